The left and right punch controls share one stored press position. When the two controls are used in an interleaved way, a release is measured against whichever control was pressed last, not its own press. For example: press left, press right, release left. The left release then compares against the right press, and the jab-or-uppercut choice becomes essentially random. A release with no matching press also measures against a stale position. Each control should judge its swipe only against its own press. A release with no press of its own should count as a flat jab or cross.

Today both pressed handlers write `Input.mousePosition` into the single public `initialPosition`. Both released handlers write `finalPosition` and then call their decision method. Each decision method subtracts the two `y` values and compares the result with 10. The header comment already admits that the two sides share one pair of fields and that each release assumes its own press came last. The comment in `leftAttackPressed` spells out the consequence: a left press followed by a right release measures across both controls.

That assumption breaks as soon as the player overlaps the two controls. Take a left press at y=100, then a right press at y=200, then a left release at y=120. By the time the left release runs, `initialPosition` holds 200. `swipeDistance` comes out as 120 − 200 = −80, so `AttackDecisionLeft` picks a jab, even though the left pointer rose by 20 pixels and should have produced an uppercut.

The opposite case fails as well. After a left press at y=100, a right release at y=130 with no right press measures 30 and fires `AttackUpperCutRight`. That uppercut comes from a gesture that never started on the right control.

The cause is simply that there is one start slot for two independent controls. The natural fix is to give each control its own remembered press position. I add two private fields, `leftPressPosition` and `rightPressPosition`, filled by the matching pressed handler. Each released handler then looks up its own side's slot.

I do not want to change how the decision methods compute. `AttackDecisionLeft` and `AttackDecisionRight` are public and read `initialPosition` and `finalPosition`, and other code may set those public fields and call a decision directly. So I keep the decision bodies exactly as they are. Before calling the decision, each released handler assigns the correct start point into `initialPosition`.

That has a useful side effect. After any release, `initialPosition` and `finalPosition` hold exactly the pair that the release was judged on. The pressed handlers still write `initialPosition` too, so it still follows the latest press of either control between releases. Anything that reads the public fields sees the same kind of values as before, only now they are correct for the release that used them.

An alternative the code suggests is to change the decision methods to take the two positions as parameters. That would change public signatures, and every direct caller of those methods would need updating for no gain. Another alternative is to replace `initialPosition` with a pair of public fields. That would break anything that reads it. Both are worse than keeping the shared field as the "current pair" and adding private per-side storage behind it.

For the no-press case, I need some way to know whether a side has a pending press. The pressed handlers already set `leftShield` and `rightShield` to true, and the released handlers set them back to false. They are exactly "this control is currently held" flags.

I reuse them rather than adding a second pair of booleans that would always mirror them. The one caller I know of outside this class, the AI script, only reads the shield flags to decide whether the player is guarded. Nothing else probably writes them, so their meaning stays the same. The released handler must read the flag before clearing it, so the lookup goes in front of the `= false` line.

When a release has no pending press on its own side, there is no honest starting point. I use the release position itself, which makes `swipeDistance` 0. Since 0 is not greater than 10, that always gives the flat punch: jab on the left, cross on the right.

This is a behaviour change a caller can notice. A stray release that used to inherit the other side's press, or a leftover press, now always yields the plain punch. I think that is the correct reading of "no swipe happened on this control". I put this choice in a small private helper, `PressPositionForRelease`, so both sides share one rule and its comment. It reads `finalPosition`, so each release must set `finalPosition` first, which both already do on their first line.

Walking the examples through the new lines: left press at 100 stores `leftPressPosition` = 100. Right press at 200 stores `rightPressPosition` = 200 and sets `initialPosition` to 200. At the left release at 120, `leftShield` is true, so `initialPosition` becomes 100. The distance is 20, which is greater than 10, so `AttackUpperCutLeft` runs. A right release afterwards at y=205 measures against 200, giving 5 and a cross, the same as today.

In the stray case, a left press at 100 followed by a right release at 130 with `rightShield` false sets `initialPosition` to 130. The distance is 0, so the result is `AttackCross` rather than today's uppercut.

Plain sequences behave exactly as before. The tests and the example program call press and then release on the same side with nothing in between. For those, the per-side slot equals what `initialPosition` held anyway, so their outcomes do not move.

Repeated presses on one side without a release simply overwrite that side's slot, which matches today's last-press-wins rule within a side. The `canAct` and animation checks in the attack methods are untouched, so a correctly classified punch can still be discarded while another clip plays. `AttackCovered` is unrelated and stays as it is.

Several comments become false and must be mended. The header's closing sentence about shared fields has to describe per-side measurement and the flat-punch fallback. The comment in `leftAttackPressed` about measuring across both controls must go. I also add a short note to each decision method saying that the release handler has already loaded that side's own press into `initialPosition`, so a reader does not rediscover the old problem there.

A test should pin down the interleaved case. Press left at y=100, press right at y=200, release left at y=120, and expect an uppercut-left together with `initialPosition` equal to 100 afterwards. A second test should cover a right release with no right press after a left press, expecting a cross. Finally, an existing same-side press/release pair should keep its current result.

Because these handlers read `Input.mousePosition` directly, such tests probably need the same input setup the existing fight tests already use. That still has to be checked when writing them.

@@ -4,8 +4,10 @@
  * stored at the matching press: a rise of more than 10 pixels picks an uppercut, anything else
  * picks a jab (left) or cross (right). Every punch is dropped unless playerCombat reports it can
  * act and none of the four punch clips is playing. In tutorial mode a successful punch also sends
- * a message to this GameObject. The left and right sides share one pair of position fields, so
- * each release assumes its own press came last.
+ * a message to this GameObject. Each side remembers its own press position, so a release is
+ * measured against the press on the same control even when the other control was pressed in
+ * between. A release with no pending press on its own side measures as no rise and gives the
+ * plain jab or cross.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public bool hasTouched;
     public bool leftShield;
     public bool rightShield;
+
+    // Press positions kept per control. initialPosition still follows the latest press of either
+    // control; each release overwrites it with the press that release is measured against, so
+    // after a release initialPosition and finalPosition hold the pair that decided the punch.
+    private Vector3 leftPressPosition;
+    private Vector3 rightPressPosition;
    
 	void Start () 
     {
@@ -85,12 +93,16 @@
     }
 
     public void rightAttackPressed(){
-        initialPosition = Input.mousePosition;
+        rightPressPosition = Input.mousePosition;
+        initialPosition = rightPressPosition;
         rightShield = true;
     }
 
     public void rightAttackReleased(){
         finalPosition = Input.mousePosition;
+        // rightShield is still true here only if this control has a pending press, so read it
+        // before clearing it.
+        initialPosition = PressPositionForRelease(rightShield, rightPressPosition);
         rightShield = false;
        
         AttackDecisionRight();
@@ -101,6 +113,8 @@
         // Input.mousePosition is in pixels with y growing upward. For example, a press at y=100
         // and a release at y=115 gives 15, an uppercut; a release at 105 or any downward drag
         // gives a cross.
+        // rightAttackReleased loads the right control's own press into initialPosition before
+        // this runs, so a left press in between does not move the starting point.
         swipeDistance = finalPosition.y - initialPosition.y;
         if (swipeDistance > 10)
         {
@@ -114,21 +128,27 @@
 
     public void leftAttackPressed()
     {
-        // Shared with the right side, so a left press followed by a right release measures across
-        // both controls.
-        initialPosition = Input.mousePosition;
+        // Kept separately from the right side, so a right press before this control's release
+        // does not change where the left swipe starts.
+        leftPressPosition = Input.mousePosition;
+        initialPosition = leftPressPosition;
         leftShield = true;
     }
 
     public void leftAttackReleased()
     {
         finalPosition = Input.mousePosition;
+        // leftShield is still true here only if this control has a pending press, so read it
+        // before clearing it.
+        initialPosition = PressPositionForRelease(leftShield, leftPressPosition);
         leftShield = false;
         AttackDecisionLeft();
     }
 
     public void AttackDecisionLeft()
     {
+        // leftAttackReleased loads the left control's own press into initialPosition before this
+        // runs, so a right press in between does not move the starting point.
         swipeDistance = finalPosition.y - initialPosition.y;
         if (swipeDistance > 10)
         {
@@ -153,5 +173,17 @@
         // above.
         return animation.IsPlaying("jab") || animation.IsPlaying("cross") || animation.IsPlaying("uppercutleft") || animation.IsPlaying("uppercutright");
     }
+
+    // Picks the start point for a release: the control's own press if one is pending, otherwise
+    // the release position itself, so the swipe measures as no rise and gives the plain punch.
+    // finalPosition must already hold the release position when this is called.
+    private Vector3 PressPositionForRelease(bool pressPending, Vector3 pressPosition)
+    {
+        if (pressPending)
+        {
+            return pressPosition;
+        }
+        return finalPosition;
+    }
     
 }
